The editor script accepts exactly one language code in the "lang" parameter. A page that knows its visitor's second and third choice cannot pass them on: a value like "pt-BR,es" is treated as invalid and yields no language setup at all, even when a Spanish translation is installed.

Let "lang" also take a comma-separated list in order of preference. The first language with a translation, counting the existing fallback from region to plain language, should be registered and become the starting language. Invalid entries are skipped, and whitespace around a code is ignored. If none has a translation, behave as for the first valid code alone. Otherwise single codes keep today's results.

The method that builds the extra script reads request["lang"], normalizes the whole string and matches it against one anchored pattern: two letters, optionally an underscore and two more. Everything after that works on that single code. A comma can never satisfy the pattern, so any list ends at the early return of an empty string, before a translation folder is even considered. That is the whole cause: the parameter is understood as one code, and the search has only one thing to look for.

The need follows from what the search already does. For a code with a region it tries the regional file and then the plain language file, so the idea of a next best choice is present, but only inside one language. Once both of those files are missing, the result is the "Language file not found" comment and a starting language without a translation behind it. A page that would gladly take Spanish instead has no means of saying so, although the server is the side that knows which files exist.

I want to extend the existing parameter instead of introducing a second one for alternatives. A comma is never part of a valid code, so a list cannot collide with anything that works today. It also fits how ASP.NET presents repeated parameters: "lang=pt&lang=es" arrives from the indexer as "pt,es", so that spelling works as well without extra handling. Reading the browser's language header is the other obvious route, but it would change what a page gets without the page asking for it, and the page author is better placed to decide the order.

The work splits in two. First the raw value becomes a list of normalized, valid codes in the order given. Then the search walks that list and stops at the first code with a file. Keeping the validation in the first step means the rest of the method handles only strings that have matched the pattern, which matters because the code is placed between quotes in the emitted script. What the pattern accepts stays as it is, and the comment explaining it moves along with it, except that it now says anything else is skipped.

Invalid entries are dropped one at a time; they do not spoil the whole list. With "eng, es" I get a list holding only "es". A lone "eng" leaves the list empty, and the method returns an empty string as it does now. Empty entries from a doubled or trailing comma fail the pattern and vanish the same way. Repeats are left out too, since looking for the same file twice cannot change the answer.

Whitespace deserves a word, because people naturally write a space after a comma. I trim every entry, and that applies to a lone code as well: " es" gives an empty result today and is understood as "es" afterwards. I could limit trimming to real lists, but then the same entry would be valid or invalid depending on its neighbours, which is harder to explain than the small extra tolerance.

Take "pt-BR,es" with es.xml as the only file in the folder. At present the value normalizes to "pt_br,es", the match fails and the extra script is empty. With the list, the candidates are "pt_br" and "es". For the first, pt_br.xml is missing, so the plain language "pt" is considered, and pt.xml is missing too. The second has its file, so the script registers the translation under 'es' and sets the initial language to 'es'.

Take a single "pt-BR" with only pt.xml installed. Today the translation is registered under 'pt' while the initial language is 'pt_br'. The new search finds no pt_br.xml, settles on "pt" as the file's language and keeps "pt_br" as the chosen candidate, so both values come out the same. This is the case I most want to protect, because the test project already runs this dispatcher with "pt-BR".

The order of preference is strict, and the region fallback counts as part of an entry. If pt.xml and es.xml both exist, "pt-BR,es" picks Portuguese from pt.xml rather than moving on to Spanish for an exact match. I think that is what someone listing Brazilian Portuguese first expects. Exact matches across the whole list before any fallback would be the alternative, but it could put a visitor's second language ahead of a close form of the first.

When no candidate has a file, the method keeps the first valid code and continues into the existing branch, so the same comment and the same kind of initialization appear as for that code alone. The branch for a missing language directory behaves alike, because it already uses the variable that now starts out as the first choice. For the file check I stay with File.Exists, which the regional lookup uses today. The small private languageExists helper asks Storage instead, so I bring it into line with that check and let the search use it. The conditional that picks between the two codes for the starting language can go: without a region both are equal, and with one the full code is always taken.

One thing still has to be checked. If the editor carries the texts of some language in its own script, with no XML file for it, a page that lists that language first is moved on to the next entry that does have a file. The rule is the first language with a translation file, so such an installation probably needs a file for the built-in language, or should leave out the alternatives. A lone code is unaffected by this.

Tests should pin down the choice of a later entry when earlier ones have no file, the win of a region fallback over a later entry, the skipping of "eng" in a list, and the result for a list in which nothing is found, which should name the first valid code. Alongside these I would keep assertions that "pt-BR" alone still registers 'pt' and starts with 'pt_br' when only pt.xml exists, and that "eng" alone still yields no extra script.

@@ -2,11 +2,13 @@
  * Serves the editor script ("editor.js", wrapped in a function) and appends a language setup
  * chosen by the "lang" request parameter. dispatch counts each request and then hands off to the
  * base class, which calls getExtraScript and getCorrections while building the response.
- * getExtraScript normalizes the language code and looks for a translation XML file in the
- * configured folder or the default "lang" folder. It then emits script that registers the
+ * getExtraScript accepts one language code or a comma-separated list in order of preference,
+ * and looks for the first language with a translation XML file in the configured folder or the
+ * default "lang" folder. It then emits script that registers the
  * translation and sets the toolbar's starting language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -52,18 +54,13 @@
 
 		protected override string getExtraScript(HttpRequest request)
 		{
-			String language = request["lang"];
-			if (language == null) return "";
+			String requested = request["lang"];
+			if (requested == null) return "";
 
-			language = normalizeLanguage(language);
-			// Accepts a two-letter language with an optional two-letter region, e.g. "pt-BR"
-			// normalized to "pt_br"; anything else, such as "eng", yields no extra script. The
-			// code placed in the emitted JS therefore holds only lowercase letters and an
-			// underscore.
-			Match m = Regex.Match(language, "^([a-z]{2})(?:_([a-z]{2}))?$");
-			if (!m.Success) return "";
-			String baseLanguage = language;
-			bool isLocalization = m.Groups[2].Success;
+			List<string> languages = parseLanguages(requested);
+			if (languages.Count == 0) return "";
+			// The first choice, unless only a later one turns out to have a translation file.
+			String language = languages[0];
 
 			string belrabexLangPath = WebConfigurationManager.AppSettings["com.belrabex.editor.langPath"];
 			string appPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -82,28 +79,29 @@
 				return "/* No language directory found */" + CRLF + getScriptLanguageInitialization(language);
 			}
 
-			// 1st searching otption: try CULTURE first-
-			String fullFile = Path.Combine(localLangPath,language + ".xml");
+			foreach (string candidate in languages)
+			{
+				if (languageExists(localLangPath, getFileLanguage(localLangPath, candidate)))
+				{
+					language = candidate;
+					break;
+				}
+			}
 			// For "pt_br", if pt_br.xml is missing the search falls back to pt.xml; the
 			// translation is then registered under "pt" while the initial language stays "pt_br".
-			if (isLocalization && !File.Exists(fullFile))
-			{
-				//2 nd try: try Just LANGUAGE
-				baseLanguage = m.Groups[1].Value;
-				fullFile = Path.Combine(localLangPath, baseLanguage + ".xml");
-			}
+			String baseLanguage = getFileLanguage(localLangPath, language);
 
-			Storage s = Storage.newStorage(fullFile);
+			Storage s = Storage.newStorage(getLanguageFile(localLangPath, baseLanguage));
 			if(s.exists())
 			{
 				String translation = s.read();
 				if(translation != null)
 				{
 					return "com.belrabex.system.ResourceLoader.translations['" + baseLanguage + "'] = " + parseString(translation) + ";" + CRLF + 
-					getScriptLanguageInitialization(isLocalization?language:baseLanguage);
+					getScriptLanguageInitialization(language);
 				}
 			}else {
-				return "/* Language file not found */" + CRLF + getScriptLanguageInitialization(isLocalization ? language : baseLanguage); 
+				return "/* Language file not found */" + CRLF + getScriptLanguageInitialization(language);
 			}
 			// Reached when the file exists but read returns null.
 			return "";
@@ -112,6 +110,28 @@
 		protected override string getCorrections()
 		{
 			return (base.getCorrections() + "com.belrabex.js.JsEditor.bypassEncapsulation();");
+		}
+
+		/// <summary>
+		/// Splits the "lang" parameter at its commas and returns the normalized codes in the
+		/// order given, without repeats and without entries that are not language codes.
+		/// </summary>
+		private List<string> parseLanguages(string requested)
+		{
+			List<string> languages = new List<string>();
+			foreach (string entry in requested.Split(','))
+			{
+				string language = normalizeLanguage(entry.Trim());
+				// Accepts a two-letter language with an optional two-letter region, e.g. "pt-BR"
+				// normalized to "pt_br"; anything else, such as "eng", is skipped. The code
+				// placed in the emitted JS therefore holds only lowercase letters and an
+				// underscore.
+				if (Regex.IsMatch(language, "^[a-z]{2}(?:_[a-z]{2})?$") && !languages.Contains(language))
+				{
+					languages.Add(language);
+				}
+			}
+			return languages;
 		}
 
 		private string normalizeLanguage(string language)
@@ -126,7 +146,20 @@
 
 		private bool languageExists(string langPath, string language)
 		{
-			return Storage.newStorage(langPath + "/" + language + ".xml").exists();
+			return File.Exists(getLanguageFile(langPath, language));
+		}
+
+		private string getLanguageFile(string langPath, string language)
+		{
+			return Path.Combine(langPath, language + ".xml");
+		}
+
+		/// <summary>
+		/// Returns the full code if it has a file of its own, otherwise just its two-letter language.
+		/// </summary>
+		private string getFileLanguage(string langPath, string language)
+		{
+			return languageExists(langPath, language) ? language : language.Substring(0, 2);
 		}
 	}
 }
